The tests for the business layer leave several promises of PersonManager and the stubs unchecked. No test shows that Save sends a new person one way and a known person the other, or that a save that succeeds neither logs nor tries to fix disk space. Nothing saves more than one person against the real table. The out-of-space test does not check which exception reached the logger or what happens to the person's id. Observers are tested only on a stub whose delegates answer. These gaps should be covered, without relaxing any existing check.

The test class for the business layer has two halves. BusinessStubTests checks the generated stubs without a database. PersonManagerTests runs against the shared SQL Server fixture and empties dbo.Person before each test. The gaps I want to close are in what PersonManager.Save is supposed to do, plus one gap in how the observer is exercised.

Save's routing is the clearest gap. The comments already describe it. In TheStaticSaveExistingShimReachesEverySave, "a non-zero Id is what sends Save to SaveExisting", and in OutOfSpaceOnSaveIsLoggedAndTheDiskSpaceProblemFixed, "a fresh person has Id 0, which takes Save down the SaveNew path". Yet each of those tests shims only one side. The first test proves that a person with Id 44 reaches the static SaveExisting shim. It does not prove that SaveNew stayed untouched. The second proves SaveNew is reached for Id 0 and does not prove SaveExisting stayed quiet. If Save were changed to call both, or to check some other condition, both tests would still pass. I want one test that shims both paths in the same ShimsContext and saves both kinds of person: a fresh one from CreateNew and a DefaultValue StubIPerson with Id 45. After the first save, sentToNew should be the fresh person and sentToExisting should still be null. After the second, sentToExisting should be the known stub. Because both shims record and write nothing, fresh.Id should stay 0 and LoadById(45) should find nothing.

With today's code, a fresh person with Id 0 reaches only the SaveNew shim, so the test pins sentToNew to that person and sentToExisting to null. A stub with Id 45 reaches only the static SaveExisting shim. If Save ever stopped telling the two apart, one of the null checks or Same checks would fail.

The second gap is the happy path of the logging and fixing logic. The out-of-space test shows that a thrown SqlServerOutOfDiskSpaceException goes to the logger and triggers FixDiskSpaceProblem. Nothing shows the reverse: that a save that works calls neither. A Save that called FixDiskSpaceProblem unconditionally would pass every current test. So I add a test with a StubILogger that records what it is given. FixDiskSpaceProblem is shimmed through AllInstances to set a flag, and SaveNew runs for real against the fixture. After Save, logged should be null, the flag false, the id positive, and LoadById should return the first name that was set. Shimming only FixDiskSpaceProblem is deliberate. It keeps the real insert, so the test checks the real success path, not a stand-in.

I considered putting this into the existing first test, which already saves against the fixture. But that test uses the real Logger, which traces, and it has no ShimsContext. Adding a context there would mix two concerns into a test that is about round-tripping data. A separate test keeps each failure message pointed at one promise.

The third gap is data isolation between rows. PersonManagerCreatesSavesLoadsAndSavesAgain writes one row and relies on "only one row was written" to expect null for the next id. No test shows that two people get distinct ids, or that saving one through SaveExisting leaves the other alone. I add a test that creates two people, sets different first names, emails and (for the second) a last name and notes, and saves both. It then checks that both ids are positive and different, and that each loads back with its own fields. It then changes the second person's notes, saves again, and checks two things: the second row now reads "changed", and the first row still has its own email. An UPDATE with a missing or wrong WHERE clause would fail that last check.

I give both people an email address on purpose. The first existing test saves with FirstName and EmailAddress set, so that combination is known to work against the fixture. I do not assert anything about fields I never set, such as the first person's Notes. Whether the table hands those back as null or empty is not something these tests should guess at.

Fourth, the out-of-space test can be sharper without loosening anything. Today it asserts of logged only that it is a SqlServerOutOfDiskSpaceException. The shim throws one with the message "disk full". Checking that message, through the value Assert.IsType returns, shows that the logger got the exception SaveNew threw and not one Save made up. The test currently passes manager.CreateNew() straight into Save, so I keep the fresh person in a local inside the using block. That lets me assert its Id is still 0 after the failed save. This mirrors what the TdsServer test already says of its second person: "the failed insert leaves second.Id at 0". The check has to stay inside the block because that is where the local lives. The order of Save and the shim setup does not change.

On the stub side, the observer test AnObserverIsToldOfTheCallsOfABusinessStub uses a StubIPerson whose getter and setter both have delegates. So it only shows that the observer hears calls that a delegate answers. WithoutADelegateABusinessStubAsksItsBehaviour shows that calls without a delegate fall back to the behaviour, but no observer is attached there. I add a test that attaches a RecordingObserver to a StubILogger under StubBehaviors.DefaultValue with no WriteToLogException delegate. It calls WriteToLog twice with two different exceptions. The observer should report two calls in order, each with the passed exception as its single argument (checked with Assert.Same), and each with ILogger as the stubbed type. This is the same shape as the existing observer assertions, applied to the fallback path and to a second interface.

For example, under DefaultValue, WriteToLog(first) returns quietly, as the quiet logger in the earlier test shows. The observer gets one call whose Args hold exactly first. A second call with second gives a second entry whose Args hold exactly second. If the stub skipped the observer whenever no delegate was set, Calls.Count would be 0 and the test would fail at its first assertion.

The routing test and the success test both open a ShimsContext. The existing tests do too, and shims are torn down when the context is disposed, so no detour leaks into the next test. The routing test never writes to the database. The success test writes one row, and the constructor empties the table before each test anyway. The two-person test relies on the same constructor, so its ids start from whatever the identity gives. That is why it compares the ids to each other and to zero, and never to fixed values.

The header comment at the top of the file describes what each class covers. It says shims "detour the save paths without touching the database", which is no longer the whole story: the success test lets SaveNew run for real and detours only FixDiskSpaceProblem. So I update the header to mention routing by Id, a successful save that logs nothing, and the stub observer's fallback coverage. The class-level comment on PersonManagerTests stays true and needs nothing.

I keep everything to calls the file already makes in the same way: StubIPerson and StubILogger with InstanceBehavior, InstanceObserver and WriteToLogException, RecordingObserver.Calls with Args and Type, and ShimPersonManager.SaveExistingIPerson. I also use ShimPersonManager.AllInstances.SaveNewIPerson and FixDiskSpaceProblem, and PersonManager's CreateNew, Save and LoadById. No new imports are needed, and no existing assertion is removed or weakened. The only change to an existing test adds checks.

@@ -1,9 +1,12 @@
 /*
  * Tests for the business-layer fakes and for PersonManager. The first class needs no database: it
  * checks that generated stubs answer through their delegates, fall back to a behaviour, keep set
- * values under DefaultValue and report calls to an observer. The second class runs PersonManager
- * against the shared SQL Server fixture and empties dbo.Person before each test. Shims inside a
- * ShimsContext detour the save paths without touching the database. The last test points the
+ * values under DefaultValue and report calls to an observer, including calls that fall back to the
+ * behaviour. The second class runs PersonManager against the shared SQL Server fixture and empties
+ * dbo.Person before each test. It checks that several people keep their own rows, that Save picks
+ * SaveNew or SaveExisting by Id, and that a save that succeeds neither logs nor fixes disk space.
+ * Shims inside a ShimsContext detour single methods, mostly the save paths so the database is not
+ * touched; the success test detours only FixDiskSpaceProblem. The last test points the
  * shared connection-string setting at a TdsServer with little room and restores the setting in a
  * finally block.
  */
@@ -86,6 +89,24 @@
         }
 
         [Fact]
+        public void AnObserverIsToldOfCallsThatFallBackToTheBehaviour()
+        {
+            RecordingObserver observer = new RecordingObserver();
+            // No delegate is set, so both calls go to DefaultValue; the observer still hears of
+            // each one, with the passed exception as the only argument.
+            ILogger logger = new StubILogger { InstanceBehavior = StubBehaviors.DefaultValue, InstanceObserver = observer };
+            Exception first = new InvalidOperationException("first"), second = new ArgumentException("second");
+
+            logger.WriteToLog(first);
+            logger.WriteToLog(second);
+
+            Assert.Equal(2, observer.Calls.Count);
+            Assert.Same(first, Assert.Single(observer.Calls[0].Args));
+            Assert.Same(second, Assert.Single(observer.Calls[1].Args));
+            Assert.All(observer.Calls, call => Assert.Equal(typeof(ILogger), call.Type));
+        }
+
+        [Fact]
         public void StubLoggerAndStubPersonManagerKeepTheRealBehaviour()
         {
             StringWriter written = new StringWriter();
@@ -155,6 +176,40 @@
         }
 
         [Fact]
+        public void TwoSavedPeopleGetTheirOwnIdsAndKeepTheirOwnRows()
+        {
+            PersonManager manager = new PersonManager(new Logger());
+            IPerson ada = manager.CreateNew(), grace = manager.CreateNew();
+            ada.FirstName = "Ada";
+            ada.EmailAddress = "ada@example.org";
+            grace.FirstName = "Grace";
+            grace.LastName = "Hopper";
+            grace.EmailAddress = "grace@example.org";
+            grace.Notes = "compiler";
+
+            manager.Save(ada);
+            manager.Save(grace);
+
+            Assert.True(ada.Id > 0);
+            Assert.True(grace.Id > 0);
+            Assert.NotEqual(ada.Id, grace.Id);
+            IPerson loadedAda = manager.LoadById(ada.Id), loadedGrace = manager.LoadById(grace.Id);
+            Assert.Equal("Ada", loadedAda.FirstName);
+            Assert.Equal("ada@example.org", loadedAda.EmailAddress);
+            Assert.Equal("Grace", loadedGrace.FirstName);
+            Assert.Equal("Hopper", loadedGrace.LastName);
+            Assert.Equal("compiler", loadedGrace.Notes);
+
+            // Saving the second person again goes through SaveExisting and must change only that
+            // person's row.
+            loadedGrace.Notes = "changed";
+            manager.Save(loadedGrace);
+
+            Assert.Equal("changed", manager.LoadById(grace.Id).Notes);
+            Assert.Equal("ada@example.org", manager.LoadById(ada.Id).EmailAddress);
+        }
+
+        [Fact]
         public void TheStaticSaveExistingShimReachesEverySave()
         {
             IPerson seen = null;
@@ -174,6 +229,34 @@
         }
 
         [Fact]
+        public void SaveSendsANewPersonToSaveNewAndAKnownOneToSaveExisting()
+        {
+            IPerson sentToNew = null, sentToExisting = null;
+            PersonManager manager = new PersonManager(new Logger());
+            IPerson fresh = manager.CreateNew();
+            IPerson known = new StubIPerson { InstanceBehavior = StubBehaviors.DefaultValue };
+            known.Id = 45;
+            using (ShimsContext.Create())
+            {
+                // Both paths are detoured, so each save shows which one it took and neither
+                // writes to the database.
+                ShimPersonManager.AllInstances.SaveNewIPerson = (shimmed, person) => sentToNew = person;
+                ShimPersonManager.SaveExistingIPerson = person => sentToExisting = person;
+
+                manager.Save(fresh);
+                Assert.Same(fresh, sentToNew);
+                Assert.Null(sentToExisting);
+
+                manager.Save(known);
+            }
+
+            Assert.Same(known, sentToExisting);
+            Assert.Same(fresh, sentToNew);
+            Assert.Equal(0, fresh.Id);
+            Assert.Null(manager.LoadById(45));
+        }
+
+        [Fact]
         public void OutOfSpaceOnSaveIsLoggedAndTheDiskSpaceProblemFixed()
         {
             Exception logged = null;
@@ -187,12 +270,39 @@
                 ShimPersonManager.AllInstances.SaveNewIPerson = (shimmed, person) => throw new SqlServerOutOfDiskSpaceException("disk full");
                 ShimPersonManager.AllInstances.FixDiskSpaceProblem = shimmed => fixCalled = true;
 
-                // A fresh person has Id 0, which takes Save down the SaveNew path.
-                manager.Save(manager.CreateNew());
-            }
-
-            Assert.IsType<SqlServerOutOfDiskSpaceException>(logged);
+                // A fresh person has Id 0, which takes Save down the SaveNew path. SaveNew never
+                // gets to write, so the person keeps Id 0.
+                IPerson fresh = manager.CreateNew();
+                manager.Save(fresh);
+                Assert.Equal(0, fresh.Id);
+            }
+
+            // The logger receives the exception SaveNew threw, message and all.
+            Assert.Equal("disk full", Assert.IsType<SqlServerOutOfDiskSpaceException>(logged).Message);
             Assert.True(fixCalled);
+        }
+
+        [Fact]
+        public void ASaveThatSucceedsNeitherLogsNorFixesDiskSpace()
+        {
+            Exception logged = null;
+            bool fixCalled = false;
+            PersonManager manager = new PersonManager(new StubILogger { WriteToLogException = ex => logged = ex });
+            IPerson person = manager.CreateNew();
+            person.FirstName = "Ada";
+            person.EmailAddress = "ada@example.org";
+            using (ShimsContext.Create())
+            {
+                // Only FixDiskSpaceProblem is detoured; SaveNew runs for real against the fixture.
+                ShimPersonManager.AllInstances.FixDiskSpaceProblem = shimmed => fixCalled = true;
+
+                manager.Save(person);
+            }
+
+            Assert.Null(logged);
+            Assert.False(fixCalled);
+            Assert.True(person.Id > 0);
+            Assert.Equal("Ada", manager.LoadById(person.Id).FirstName);
         }
 
         [Fact]
